Farmhand selection from the keyboard only goes one way. Space steps forward through the farmhands, so going back to the previous one means cycling all the way round, and the key cannot be changed. Holding Shift while pressing Space should step backwards, and the selection key should be settable in the inspector, defaulting to Space.

Right-clicking a farmer should behave like keyboard selection. Today it leaves the previously selected farmhand marked as selected. Switching farmhands should also drop a half-entered patrol point, so it is not handed to the wrong farmhand.

Today a farmhand can be selected in two ways, and each way has its own logic. Releasing Space opens the popup. If a farmhand is already cached, it calls UpdateSelected(false) on it and picks the next entry of manList, wrapping from the last index back to 0. With no cached farmhand it takes manList[0]. It then calls UpdateSelected(true) and syncs the grab icon. Right-clicking a "farmer" also opens the popup and sets manMovementCache to the hit ManMovement, then calls UpdateSelected(true) and ToggleGrabLetGo. It never calls UpdateSelected(false) on the farmhand that was selected before.

The gap is that the keyboard only moves forward, and Space is hard-coded in the GetKeyUp call. With three farmhands and index 0 selected, reaching index 2 takes two presses when it should be one step back. Holding Shift makes no difference today: GetKeyUp(KeyCode.Space) fires either way and the selection goes to index 1.

While I am joining the two paths I also want to fix the right-click path. Suppose farmhand A is selected and the player right-clicks farmhand B. A never gets UpdateSelected(false), so whatever that call normally clears on A stays in place. That is probably a selection marker, and the player would see two farmhands looking selected. Only B receives the orders, because only B is in manMovementCache. The keyboard path does deselect, so the two ways of selecting already disagree.

The plan is one private helper that takes the farmhand to select and does what both paths need. It calls ChangePopup(true). It deselects the previous cached farmhand, but only when that farmhand differs from the new one. It stores the new one, calls UpdateSelected(true) and ToggleGrabLetGo(isHoldingObj). A second helper takes a step of +1 or -1, works out the target index and hands the result to the first helper. The Space block becomes a check for Shift and one call. The right-click case becomes one call with the component from the hit.

I considered simply adding a second GetKeyUp block with its own index arithmetic next to the existing one. That would mean three copies of the select/deselect/toggle sequence, and the right-click copy would still differ. One helper keeps them from drifting apart again.

For the index I use ((index + step) % count + count) % count, because C#'s % keeps the sign of the left operand and -1 % 3 is -1. Example: three farmhands, index 0, Shift+Space gives ((0 - 1) % 3 + 3) % 3 = 2. Index 2 with plain Space gives 3 % 3 = 0, which is the same wrap the old ternary produced. When nothing is cached, or the cached farmhand is not in manList, IndexOf gives -1. For that case I pick 0 when stepping forward and count - 1 when stepping backwards. Forward matches today: the old code also landed on 0, whether from the null branch or from -1 + 1. Backward from nothing selected reaching the last farmhand is the natural counterpart.

When only one farmhand exists, the old path called UpdateSelected(false) and then UpdateSelected(true) on the same object. The helper skips the false call when the new farmhand is the cached one, so it ends selected just as before. Right-clicking the farmer that is already selected also keeps it selected, as it does today.

For the key itself I add a public KeyCode field defaulting to KeyCode.Space, so the scene or tests that never set it behave exactly as now. The backward modifier stays Shift, checked with Input.GetKey on LeftShift and RightShift while the key is released. A second configurable field for the modifier would be more surface than the request needs.

The patrol queue is the remaining concern. In Patrol mode the first island click enqueues one point, and the second click sends both points to whichever farmhand is cached at that moment. Example: A is selected and the player clicks point p, then presses Space to select B and clicks q. Under the present lines B gets the route p to q, with p chosen while commanding A. In the helper I clear patrolPoints whenever the selection moves to a different farmhand, so in that example q becomes B's first point and the route waits for one more click. Reselecting the same farmhand keeps a pending point, because nothing about the target changed. I also extend the comment in the patrol case so it no longer reads as though the second click is the only thing that empties the queue.

Nothing else shifts. ChangePopup(false) still deselects the cached farmhand when the popup closes through the right-mouse check. The cache is not cleared, so the next Space press still continues from where the player left off. SetMoveMode, the buy functions and the order handling on left click are untouched. ManMovement still reads manMovementCache and calls ToggleGrabLetGo as before.

A test should pin down a few things. With three farmhands and index 0 selected, the backward step lands on index 2 and the forward step from index 2 lands on 0. After selecting B while A was selected, A has received UpdateSelected(false) and B has received UpdateSelected(true), whichever way B was chosen. A lone patrol point is discarded when the selection moves to another farmhand and kept when the same farmhand is reselected. The grab image should still show "let go" after selecting a farmhand that is holding something, which the existing grab/release check already relies on.

One risk remains that I leave as it is. If FindObjectOfType finds no farmhand in Awake, manList starts with a null entry, and selecting it would still throw in UpdateSelected just as the old code does. Handling that belongs to a separate change, not to adding reverse cycling.

@@ -21,6 +21,8 @@
 	public Image grabReleaseImage;
 	public Sprite grabSprite, letGoSprite;
 	public ManMovement manMovementCache;
+	// Key that cycles through the farmhands. Holding shift while releasing it goes backwards.
+	public KeyCode selectFarmhandKey = KeyCode.Space;
 	private bool popupOpen; // open/close menu
 	private enum Command
 	{
@@ -64,21 +66,10 @@
 		if(popupOpen && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && Input.GetMouseButton(1)) // if pressing outside while menu is open
 			ChangePopup(false);
 
-		if(Input.GetKeyUp(KeyCode.Space)) // select farmer with the keyboard
-		{
-			ChangePopup(true);
-			if(manMovementCache != null)
-			{	
-				manMovementCache.UpdateSelected(false);
-				// Cycles to the next farmhand and wraps after the last. With three farmhands,
-				// index 2 goes back to 0.
-				manMovementCache = manList[manList.IndexOf(manMovementCache) + 1 == manList.Count ? 0 : manList.IndexOf(manMovementCache) + 1];
-			}
-			else
-				manMovementCache = manList[0];
-
-			manMovementCache.UpdateSelected(true);
-			ToggleGrabLetGo(manMovementCache.isHoldingObj);
+		if(Input.GetKeyUp(selectFarmhandKey)) // select farmer with the keyboard, shift goes backwards
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleSelection(backwards ? -1 : 1);
 		}
 		
 		if(Input.GetMouseButtonUp(0)) // raycast that differs between all movement commands
@@ -115,6 +106,7 @@
 						{
 							// The first click stores one point. The second completes the pair,
 							// sends it as a patrol and empties the queue for the next route.
+							// Selecting another farmhand in between drops the stored point.
 							if(patrolPoints.Count < 2)
 								patrolPoints.Enqueue(hit.point);
 							if(patrolPoints.Count >= 2)
@@ -141,16 +133,40 @@
 				switch(hit.transform.tag)
 				{
 					case "farmer":
-						ChangePopup(true);
-						// Right-clicking a farmer selects it directly and syncs the grab icon with
-						// what it holds.
-						manMovementCache = hit.transform.GetComponent<ManMovement>();
-						manMovementCache.UpdateSelected(true);
-						ToggleGrabLetGo(manMovementCache.isHoldingObj);
+						// Right-clicking a farmer selects it directly, the same way the keyboard does.
+						SelectMan(hit.transform.GetComponent<ManMovement>());
 						break;
 				}
 			}
 		}
+	}
+
+	// Steps through the farmhands and wraps at both ends. With three farmhands, stepping
+	// forward from index 2 goes to 0 and stepping back from index 0 goes to 2.
+	private void CycleSelection(int step)
+	{
+		int count = manList.Count;
+		int index = manMovementCache != null ? manList.IndexOf(manMovementCache) : -1;
+		if(index < 0)
+			index = step > 0 ? 0 : count - 1;
+		else
+			index = ((index + step) % count + count) % count;
+		SelectMan(manList[index]);
+	}
+
+	// Opens the popup, deselects the previous farmhand and syncs the grab icon with what the
+	// new one holds. A half-entered patrol route belongs to the old farmhand, so it is dropped.
+	private void SelectMan(ManMovement man)
+	{
+		ChangePopup(true);
+		if(manMovementCache != null && manMovementCache != man)
+		{
+			manMovementCache.UpdateSelected(false);
+			patrolPoints.Clear();
+		}
+		manMovementCache = man;
+		manMovementCache.UpdateSelected(true);
+		ToggleGrabLetGo(manMovementCache.isHoldingObj);
 	}
 
 	public void ToggleGrabLetGo(bool isGrabbingBool)
